The transfer cover info page can show a next button that does not belong to the content above it. If the view model's ShowAlternateFlow flag changes after the page has rendered, and only the content area renders again, the text follows the new value while the button keeps the old one. A member may then see the three steps with no way forward, or the alternate text with a next button under it. Content and button should always come from the same answer and change together, when the page itself renders. Wording, markup and button behaviour should otherwise stay as they are.

The page has two forms, and ShowAlternateFlow chooses between them. The flag is consulted three times: once for NextBtnText, once for UpdateFunction, and once inside the ChildContent fragment. The header comment promises that the button text, the handler and the content all switch together, and that promise is what I want to make true.

The catch is when each read happens. The two button attributes are evaluated while BuildRenderTree runs, so BaseContentPage receives finished values. The fragment is a delegate, and its body runs only when BaseContentPage renders its child content. It reaches back into ViewModel at that point, so it sees whatever the flag says then, not what it said when the button was decided.

In the first render this makes no practical difference, because parent and child render one after the other. It matters when BaseContentPage renders again on its own. Blazor re-renders a component after it handles one of its own events, and UpdateFunction is a plain Func<Task> and not an EventCallback, so pressing the button does not by itself make this page render. The child can therefore run the old fragment again while still holding the old button parameters.

Take a page that renders with the flag false. BaseContentPage gets Resources.Next and a delegate for NextClicked, and the fragment writes the heading and three steps. Now the flag becomes true and only BaseContentPage renders again. Under the present lines the fragment skips its first branch and writes the paragraph with AlternateFlowText, yet the label and handler are still set, so the alternate text sits above a next button that should not exist.

The opposite order is worse. With the flag true at page render, both button parameters are null. If the flag turns false and the child renders alone, the fragment writes the three steps and returns, and there is no next button beneath them. The member reads a guide that tells them what to do and has no way to go on until something makes the page render.

The cure is to take the flag into a local at the top of BuildRenderTree and let that local decide everything the render hands over. In the first example the local is false, so a lone child render writes the same three steps above the same next button. When the page next renders, the local becomes true, and the null label, the null handler and the alternate text all arrive in one go. The second example works the same way in reverse.

I treat AlternateFlowText the same way and read it beside the flag, only when the flag is set. If the fragment kept reading it late, a view model that leaves the alternate flow and clears the text could leave an empty paragraph on screen until the page renders. Capturing it means the paragraph shows the text that belonged to the decision. When the flag is false the text is not read at all, which matches what the present fragment does.

Simply swapping the flag inside the lambda for the captured local would also work, since each render creates a fresh closure. I prefer to choose the fragment itself next to the button values. Then AddSteps and AddAlternateText have no branch left in them, and nobody can later slip a live read of the flag back in halfway down a long lambda. It also removes the early return, which needs a comment today to explain why the second half does not run.

Another route would be to have the button parameters read the flag late as well. That would mean changing what BaseContentPage accepts, and it is probably shared by other pages, so I leave its contract alone. Forcing this page to render after each button press would cover one trigger only, and would still leave the content free to drift whenever the child renders for some other reason.

There is a trade-off. Today a lone child render can pick up a new flag or new text, and after this it keeps the earlier content until the page renders. I think that is right, because the button could never follow such a change anyway. It does rest on the page rendering when the view model changes, which the base component probably takes care of through property notifications; that still has to be checked.

The sequence numbers must stay as they are. Both fragments fill the same ChildContent, so their numbers should remain distinct: the heading keeps 7 to 11, the steps keep bases 12, 34 and 56, and the alternate paragraph keeps 78 to 82. Restarting each helper from zero would be legal, but it would give up a clear separation for nothing. The comment beside the bases needs only a small rewording to name the helper that starts at 78. AddSteps can be an instance method, and the alternate helper can be static because it gets its text as an argument.

An existing test renders the page, looks for "Transferring is as easy as 1, 2, 3" in the markup and submits the form; that path still gets the heading and the NextClicked handler. A new test should render with the flag false, flip it without rendering the page, re-render only BaseContentPage, and check that the steps and the next button are both still there. Rendering the page afterwards should give the alternate text and no button. The mirror case, starting from true, deserves the same check, because that is the one that strands the member.

@@ -1,10 +1,11 @@
 /*
  * Explains how transferring cover works in one of two forms, chosen by the view model's
  * ShowAlternateFlow flag. Without the flag, the page shows a numbered three-step guide and a next
- * button; with it, a single block of alternate text and no next button. The same flag drives the
- * button text, the button handler and the content, so all three switch together. AddStep emits
- * each step as one fixed block of elements, starting at a given sequence number. NextClicked
- * forwards the button press to NextCommand.
+ * button; with it, a single block of alternate text and no next button. BuildRenderTree reads the
+ * flag once per render and uses that one answer for the button text, the button handler and the
+ * content, so all three switch together. AddSteps and AddAlternateText write the two contents.
+ * AddStep emits each step as one fixed block of elements, starting at a given sequence number.
+ * NextClicked forwards the button press to NextCommand.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.ViewModels;
@@ -24,47 +25,60 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // BaseContentPage runs the child content later, and can run it again without this page
+            // rendering. Reading the view model here, and not inside the fragment, keeps the
+            // content in step with the button values passed below.
+            var showAlternateFlow = ViewModel.ShowAlternateFlow;
+            var alternateText = showAlternateFlow ? ViewModel.AlternateFlowText : null;
+
             builder.OpenComponent<BaseContentPage>(0);
             builder.AddAttribute(1, "ViewModel", (BaseViewModel)ViewModel);
             // A null label together with a null handler removes the next button in the alternate
             // flow.
-            builder.AddAttribute(2, "NextBtnText", ViewModel.ShowAlternateFlow ? null : Resources.Next);
-            builder.AddAttribute(3, "UpdateFunction", ViewModel.ShowAlternateFlow ? null : new Func<Task>(NextClicked));
+            builder.AddAttribute(2, "NextBtnText", showAlternateFlow ? null : Resources.Next);
+            builder.AddAttribute(3, "UpdateFunction", showAlternateFlow ? null : new Func<Task>(NextClicked));
             builder.AddAttribute(4, "AddTopMargin", true);
             builder.AddAttribute(5, "AddBottomMargin", true);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
-            {
-                if (!ViewModel.ShowAlternateFlow)
-                {
-                    content.OpenElement(7, "h3");
-                    content.AddAttribute(8, "class", "font-title-3");
-                    content.AddAttribute(9, "b-rs5hnkh6zt");
-                    content.OpenComponent<MarkdownLabel>(10);
-                    content.AddAttribute(11, "Markdown", Resources.TransferringIsAsEasyAs123);
-                    content.CloseComponent();
-                    content.CloseElement();
+            builder.AddAttribute(6, "ChildContent", showAlternateFlow
+                ? (RenderFragment)(content => AddAlternateText(content, alternateText))
+                : AddSteps);
+            builder.CloseComponent();
+        }
 
-                    // Each AddStep call uses 22 sequence numbers, from base to base + 21. So bases
-                    // 12, 34 and 56 cover 12–33, 34–55 and 56–77 without overlap, and the
-                    // alternate branch starts at 78. Adding elements to AddStep means moving these
-                    // bases and every later number.
-                    AddStep(content, 12, "step-1", "1", Resources.ProvideSomeDetails, Resources.ProvideSomeDetailsDescription);
-                    AddStep(content, 34, "step-2", "2", Resources.WellFollowUpWithACall, Resources.WellFollowUpWithACallDescription);
-                    AddStep(content, 56, "step-3", "3", Resources.ThatsIt, Resources.ThatsItDescription);
-                    // Returning here ends the fragment early, so the alternate text below is not
-                    // rendered together with the steps.
-                    return;
-                }
+        /// <summary>
+        /// Writes the heading and the three numbered steps of the normal flow.
+        /// </summary>
+        private void AddSteps(RenderTreeBuilder content)
+        {
+            content.OpenElement(7, "h3");
+            content.AddAttribute(8, "class", "font-title-3");
+            content.AddAttribute(9, "b-rs5hnkh6zt");
+            content.OpenComponent<MarkdownLabel>(10);
+            content.AddAttribute(11, "Markdown", Resources.TransferringIsAsEasyAs123);
+            content.CloseComponent();
+            content.CloseElement();
 
-                content.OpenElement(78, "p");
-                content.AddAttribute(79, "class", "font-body center-text");
-                content.AddAttribute(80, "b-rs5hnkh6zt");
-                content.OpenComponent<MarkdownLabel>(81);
-                content.AddAttribute(82, "Markdown", ViewModel.AlternateFlowText);
-                content.CloseComponent();
-                content.CloseElement();
-            }));
-            builder.CloseComponent();
+            // Each AddStep call uses 22 sequence numbers, from base to base + 21. So bases 12, 34
+            // and 56 cover 12–33, 34–55 and 56–77 without overlap, and AddAlternateText, which
+            // fills the same child content, starts at 78. Adding elements to AddStep means moving
+            // these bases and every later number.
+            AddStep(content, 12, "step-1", "1", Resources.ProvideSomeDetails, Resources.ProvideSomeDetailsDescription);
+            AddStep(content, 34, "step-2", "2", Resources.WellFollowUpWithACall, Resources.WellFollowUpWithACallDescription);
+            AddStep(content, 56, "step-3", "3", Resources.ThatsIt, Resources.ThatsItDescription);
+        }
+
+        /// <summary>
+        /// Writes the single paragraph of the alternate flow.
+        /// </summary>
+        private static void AddAlternateText(RenderTreeBuilder content, string text)
+        {
+            content.OpenElement(78, "p");
+            content.AddAttribute(79, "class", "font-body center-text");
+            content.AddAttribute(80, "b-rs5hnkh6zt");
+            content.OpenComponent<MarkdownLabel>(81);
+            content.AddAttribute(82, "Markdown", text);
+            content.CloseComponent();
+            content.CloseElement();
         }
 
         /// <summary>
